The amount setters of a settlement row reject negative input with one generic message, "Wartość musi być dodatnia". It does not say which amount or which row was wrong. It also claims the value must be positive, although zero is accepted. When the percentage recalculation cannot run, the caller gets a bare null-reference or index error, or an unexplained overflow. The row may not be attached to an application, the table may have fewer than three rows, or the ratio may be too large. Errors should name the amount, the row number and the offending value. Loading from XML must stay unchanged.

Every amount property on this row has the same setter shape. KWOTA_EFFR, KWOTA_BP, KWOTA_BJST, KWOTA_IKSP, KWOTA_SP, KWOTA_OGOLEM and KWOTA_DOFINANSOWANIA all compare value with 0, throw a plain Exception with the text "Wartość musi być dodatnia" when it is below zero, store the converted value in the field, and call WyliczWedlugFlagi. The message is the same for all seven amounts and for every row. Someone reading it in a dialog or a log cannot tell which of the seven amounts was rejected, in which row of the settlement table, or what value was given. The wording is also wrong. The check is a strict "value < 0", so zero is allowed, yet the text says the value must be positive.

The second weakness is in WyliczWedlugFlagi itself. It goes straight to PARENT.RozliczenieKwotyWkladu[1], [0] and [2]. If the row has not been attached to a parent yet, that is most likely a NullReferenceException with no mention of the settlement table. If the table holds fewer than three rows, it is an index error from the collection. If one of the three slots is null, the failure comes from dereferencing m_Wnioskowane, m_Wplata or m_Procent. None of these says that the percentage recalculation was the reason. The division can also overflow: decimal arithmetic throws OverflowException when row 1 is huge compared with row 0. That exception carries no hint of which figures produced it.

For the first problem I want one place that owns the sign check and its message, rather than seven copies of a longer message. I will add a small private instance method that takes the nullable value and the property name, keeps the comparison exactly as "value < 0", and throws an ArgumentOutOfRangeException. The message names the amount and the row's LP, and shows the value given. The check has to be an instance method because it reads the row number. When LP is empty, which it is for a freshly constructed row, a second small helper supplies "bez numeru" so the sentence still reads sensibly. I will reuse that helper in the recalculation messages.

I choose ArgumentOutOfRangeException over keeping the plain Exception type because the setters really are rejecting an argument outside its range. The type also carries the parameter name and the actual value for anyone inspecting the exception object. It derives from Exception through ArgumentException, so a caller that catches Exception today still catches it. Only the message text and the concrete type change, and the message text is what this work is meant to fix. The new text says the value "nie może być ujemna", which matches what the check enforces.

I considered adding the same sign check to the string twins, such as KWOTA_BP_2_XML. The file states deliberately that those write the fields directly, and saved documents may already hold values that the decimal setters would refuse. Adding a check there would make some existing files impossible to load. That is a change to how stored data is read, not an improvement to error reporting, so the XML setters stay untouched.

The null case must keep working exactly as now. The comment in KWOTA_EFFR says that null passes because "null < 0" is false and Convert.ToDecimal then stores 0. The helper receives a decimal? and uses the same lifted comparison, so null and zero still pass. The comment stays accurate because "this check" is still the same comparison, now made inside the helper.

For WyliczWedlugFlagi I will check the preconditions up front and throw an InvalidOperationException whose message names the row being changed. One check covers a missing PARENT or a missing RozliczenieKwotyWkladu. Another covers a collection whose Count is below 3. A third covers a null entry in any of the three slots it reads. The collection is probably a list type: elsewhere in the program its Count is used to size an array of rows, so Count is available. PARENT is probably a reference type declared in CWniosekPozycjaBase, so comparing it with null should compile; that still has to be checked against the base class. I chose InvalidOperationException because the value itself was fine and the object is in a state where the follow-up calculation cannot run.

I also thought about skipping the recalculation quietly when the parent is missing, since a row under construction has no table yet. That would change behaviour: today such a call fails, and silently leaving row 2 stale could hide real mistakes. The program probably sets amounts only after the rows are attached, because the current code would already fail otherwise. So I keep the failure and make it readable, without making it disappear.

For the overflow I wrap only the assignment to m_Procent.m_dKwotaDofinansowania in a try block. I catch OverflowException and throw a new OverflowException that keeps the original as the inner exception. Its message states that the percentage exceeds the decimal range and shows the two inputs. Keeping the same exception type means any code that relies on catching OverflowException behaves as before. The existing rule stays as it is: when row 0 holds zero, the division is skipped and row 2 keeps its value.

One ordering detail stays as it was. Each setter stores the field before calling WyliczWedlugFlagi. A precondition failure in the recalculation therefore still leaves the new amount stored in the row that was being set, exactly as the null-reference failure does today. Changing that would be a separate behavioural decision. The sign check still runs before the store, so a rejected negative never reaches the field.

Here is an example. Suppose a row whose LP is "2." receives KWOTA_BP = -5. Today the caller gets Exception with the message "Wartość musi być dodatnia". With the new lines it gets ArgumentOutOfRangeException with the text "Wartość KWOTA_BP w wierszu 2. nie może być ujemna (podano -5).", plus the parameter name KWOTA_BP and the actual value -5 on the exception object. m_dBP stays unchanged in both cases. Setting KWOTA_BP = 0 or null still stores 0 and recalculates, as before.

A second example covers the recalculation. Take a table with only two rows and set KWOTA_DOFINANSOWANIA = 100 on its first row. Today the assignment succeeds and then reading index 2 fails with an index error. Now it fails with InvalidOperationException saying that the percentage cannot be recalculated for row "1." because the application has 2 settlement rows and at least 3 are required. For overflow, take row 0 at 1 and row 1 at 10 to the power of 27. The quotient fits, but multiplying by 100 exceeds the decimal maximum of about 7.9 times 10 to the 28th. Today that is a bare OverflowException. Now it is an OverflowException naming both inputs, with the original as the inner exception.

Tests should pin down several things. A negative value on each of the seven amount properties throws ArgumentOutOfRangeException, with the property name as ParamName and the row's LP in the message. The field is unchanged after that rejection. Zero and null are still accepted. A negative value through any _2_XML property is still stored without an exception. A row without a parent, a parent with fewer than three rows, and a parent with a null third row each produce InvalidOperationException. The 50 / 200 * 100 = 25 case from the method's summary still yields 25 in row 2. The overflow inputs above yield OverflowException with a non-null InnerException.

Beyond the seven setters and the recalculation method, the summary of WyliczWedlugFlagi has to change. It currently says only that the method needs the three rows. It should also say what happens when they are missing, so the documentation matches the new checks.

@@ -114,8 +114,7 @@
                 // A null value passes this check, because null < 0 is false, and Convert.ToDecimal
                 // then stores 0. Zero itself is accepted. The same applies to every amount setter
                 // below.
-                if (value < 0)
-                    throw (new Exception("Wartość musi być dodatnia"));
+                SprawdzKwote(value, "KWOTA_EFFR");
                 m_dEFRR = System.Convert.ToDecimal(value);
                 // Every amount setter ends with this call. The calculation reads only
                 // KWOTA_DOFINANSOWANIA of the parent's rows 0 and 1, so changing this amount does
@@ -134,8 +133,7 @@
             }
             set
             {
-                if (value < 0)
-                    throw (new Exception("Wartość musi być dodatnia"));
+                SprawdzKwote(value, "KWOTA_BP");
                 m_dBP = System.Convert.ToDecimal(value);
                 WyliczWedlugFlagi();
             }
@@ -177,8 +175,7 @@
             }
             set
             {
-                if (value < 0)
-                    throw (new Exception("Wartość musi być dodatnia"));
+                SprawdzKwote(value, "KWOTA_BJST");
                 m_dBJST = System.Convert.ToDecimal(value);
                 WyliczWedlugFlagi();
             }
@@ -219,8 +216,7 @@
             }
             set
             {
-                if (value < 0)
-                    throw (new Exception("Wartość musi być dodatnia"));
+                SprawdzKwote(value, "KWOTA_IKSP");
                 m_dIKSP = System.Convert.ToDecimal(value);
                 WyliczWedlugFlagi();
             }
@@ -261,8 +257,7 @@
             }
             set
             {
-                if (value < 0)
-                    throw (new Exception("Wartość musi być dodatnia"));
+                SprawdzKwote(value, "KWOTA_SP");
                 m_dSP = System.Convert.ToDecimal(value);
                 WyliczWedlugFlagi();
             }
@@ -300,8 +295,7 @@
             }
             set 
             {
-                if (value < 0)
-                    throw (new Exception("Wartość musi być dodatnia"));
+                SprawdzKwote(value, "KWOTA_OGOLEM");
                 m_dOgolem = System.Convert.ToDecimal(value);
                 WyliczWedlugFlagi();
             }
@@ -335,22 +329,69 @@
         /// Recomputes the KWOTA_DOFINANSOWANIA of the parent's row 2 as row 1 divided by row 0,
         /// times 100. With row 0 at 200 and row 1 at 50, row 2 becomes 50 / 200 * 100 = 25. The
         /// calculation is the same whichever row's setter called it. It needs PARENT and its
-        /// RozliczenieKwotyWkladu to provide rows at indices 0, 1 and 2.
+        /// RozliczenieKwotyWkladu to provide rows at indices 0, 1 and 2; when they are missing it
+        /// throws an InvalidOperationException naming the row being changed. A result outside the
+        /// decimal range throws an OverflowException naming both inputs.
         /// </summary>
         private void WyliczWedlugFlagi()
         {
+            if (PARENT == null || PARENT.RozliczenieKwotyWkladu == null)
+                throw (new InvalidOperationException(String.Format(
+                    "Nie można przeliczyć procentu rozliczenia: wiersz {0} nie jest przypisany do wniosku.",
+                    OpisWierszaDoKomunikatu())));
+            if (PARENT.RozliczenieKwotyWkladu.Count < 3)
+                throw (new InvalidOperationException(String.Format(
+                    "Nie można przeliczyć procentu rozliczenia dla wiersza {0}: wniosek ma {1} wierszy rozliczenia, wymagane są co najmniej 3.",
+                    OpisWierszaDoKomunikatu(), PARENT.RozliczenieKwotyWkladu.Count)));
+
             CInstytucjeRozliczenie m_Wplata  = PARENT.RozliczenieKwotyWkladu[1];
             CInstytucjeRozliczenie m_Wnioskowane = PARENT.RozliczenieKwotyWkladu[0];
             CInstytucjeRozliczenie m_Procent = PARENT.RozliczenieKwotyWkladu[2];
 
+            if (m_Wplata == null || m_Wnioskowane == null || m_Procent == null)
+                throw (new InvalidOperationException(String.Format(
+                    "Nie można przeliczyć procentu rozliczenia dla wiersza {0}: wiersze 1, 2 i 3 rozliczenia muszą być uzupełnione.",
+                    OpisWierszaDoKomunikatu())));
+
             // When row 0 holds zero, the division is skipped and row 2 keeps its previous value.
             if (m_Wnioskowane.m_dKwotaDofinansowania!=0)
             {
                 // Writes row 2's private field instead of its property. Going through the setter
                 // would call this method again and set row 2 again without end, and it would also
                 // rerun the sign check.
-                m_Procent.m_dKwotaDofinansowania = (m_Wplata.m_dKwotaDofinansowania/m_Wnioskowane.m_dKwotaDofinansowania ) * 100;
-            }
+                try
+                {
+                    m_Procent.m_dKwotaDofinansowania = (m_Wplata.m_dKwotaDofinansowania/m_Wnioskowane.m_dKwotaDofinansowania ) * 100;
+                }
+                catch (OverflowException ex)
+                {
+                    throw (new OverflowException(String.Format(
+                        "Procent rozliczenia przekracza zakres liczby: {0} / {1} * 100.",
+                        m_Wplata.m_dKwotaDofinansowania, m_Wnioskowane.m_dKwotaDofinansowania), ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative amount with a message naming the amount, the row and the value given.
+        /// A null value and zero pass, because null &lt; 0 is false.
+        /// </summary>
+        private void SprawdzKwote(decimal? value, string strNazwaKwoty)
+        {
+            if (value < 0)
+                throw (new ArgumentOutOfRangeException(strNazwaKwoty, value, String.Format(
+                    "Wartość {0} w wierszu {1} nie może być ujemna (podano {2}).",
+                    strNazwaKwoty, OpisWierszaDoKomunikatu(), value)));
+        }
+
+        /// <summary>
+        /// Row number used in error messages; rows without LP are described as having no number.
+        /// </summary>
+        private string OpisWierszaDoKomunikatu()
+        {
+            if (String.IsNullOrEmpty(m_strLP))
+                return "bez numeru";
+            return m_strLP;
         }
         #region Statyczne opisy wierszy wniosków
 
@@ -393,8 +434,7 @@
             get { return m_dKwotaDofinansowania; }
             set 
             {
-                if (value < 0)
-                    throw (new Exception("Wartość musi być dodatnia"));
+                SprawdzKwote(value, "KWOTA_DOFINANSOWANIA");
                 m_dKwotaDofinansowania = System.Convert.ToDecimal(value);
 
                 // Also recalculates when this row is row 0 or row 1, keeping row 2 current after
